When a criteria tree becomes a where-clause string, several decisions happen silently. A relative date that cannot be worked out falls back to quoted text, a failed GUID check is swallowed, empty group parts vanish, and text is read as a date depending on the machine's culture. When a filter returns the wrong rows, nothing shows why.

Make the conversion report these decisions, its result and any failure through standard .NET tracing, under the source name "DynamicLinqWhere". Only warnings and errors should pass by default. Produced clauses and thrown exceptions must stay as they are.

The conversion returns one string, and that string is all anyone has when a filter misbehaves. GetDynamicLinqWhere casts whatever Accept returns and hands it back, so an exception in the middle of the walk leaves without the criteria that caused it. The walk also makes choices that are quite reasonable each time but invisible afterwards. I want those choices to be readable without altering any of them.

The two catch blocks are the clearest gap. Both catch Exception without even naming it, hold only a comment, and carry on. In the relative-date method the result is null, which the comments describe as trying the standard way. In the binary visitor the left side simply keeps the form it has. The clause that follows looks normal, so whoever reads it cannot tell a deliberate plain comparison from a fallback after an error.

The GUID case gives a concrete input. The pattern makes each brace optional on its own, so a value such as {01234567-89ab-cdef-0123-456789abcdef with an opening brace and no closing one matches it, and then the Guid constructor throws a FormatException. Today the catch drops that, and the left side goes to FormatBinary without .ToString(). With the change the left side goes there in exactly the same form, but a warning carries the value, the left side and the exception message.

The date check is quieter still, because nothing fails. DateTime.TryParse uses the current culture, and the parsed value is thrown away while the original text goes into the clause. For 03/04/2021 the output is Convert.ToDateTime("03/04/2021") under both en-US and en-GB, yet the first means 4 March and the second 3 April. The new message gives the text, the date in sortable form and the culture name, so it reads 2021-03-04T00:00:00 on one machine and 2021-04-03T00:00:00 on the other. The returned clause is still the same string.

The remaining silent steps deserve a message too. The marker removal writes back into the operand, so afterwards the tree no longer shows that a marker was ever there. The group visitor skips parts that come back null, which means that an And group can end up with fewer conditions than its operands suggest. A text that starts with @ but matches none of the known tokens ends as null like any ordinary string, so a mistyped token passes for a literal.

I use a TraceSource from System.Diagnostics. It comes with the platform, needs no new reference, and lets an administrator choose the listener and level in configuration. The program may well have a logging wrapper of its own, but nothing in this code uses one and I don't want to guess at its shape. Plain Trace.WriteLine would be shorter, but it has no level or source name of its own to filter on, and a class that runs for every filter needs both.

Levels follow a simple rule. An exception that leaves the conversion is an error, an exception that is swallowed in favour of a fallback is a warning, and every normal decision is verbose. The source starts at SourceLevels.Warning, because a TraceSource built from a name alone is off until someone configures it, and then the fallbacks would stay hidden. An unknown @ token stays verbose since a text may legitimately begin with that character, and a null group part stays verbose because null probably just means that there is nothing to filter on.

The main risk is that tracing itself changes a result. The relative-date trace runs inside a method that is called from within the try block, so a listener that throws there would land in the catch and turn a good date clause into quoted text. The same goes for the GUID message, which sits in its own try. I therefore send everything through one small helper that swallows whatever a listener throws. That looks like the habit I am complaining about, but here it protects the clause, and a broken listener has nowhere better to report to.

For a failed conversion I catch at the public entry point, write the error with the criteria text and the full exception, and rethrow with a bare throw. The exception type and message reach the caller as before. A null criteria is the simplest example: op.Accept raises a NullReferenceException today and still does, now with an error that shows (null) as the criteria. At least one caller already substitutes "true" for a null criteria, so that path is probably rare, but returning something friendlier would be a change in behaviour that nobody has asked for.

Describing the criteria needs some care. The marker removal modifies the tree, so text taken after the walk may differ from what was passed in. When verbose output is on I take the text before the walk starts. When it is off I don't want to print every tree just in case, so the error path describes it only once something has gone wrong, and accepts that a marker may already be gone by then. Printing a malformed tree could itself throw and hide the real exception, so the description falls back to the type name.

The cost with default settings stays small. The criteria text is built only when the switch lets verbose events through or the conversion fails. The other calls pass values that mostly exist already, and TraceEvent formats the message only for a listener, after its own level check. What remains is an argument array and a few boxed values per decision, which is minor next to building the clause.

Each kind of message gets its own event id, so a listener or a test can pick out a single kind without matching on wording. For relative dates I keep the finished clause in a local and trace that very string. Tracing the DateTime separately would invite a mismatch, since the clause uses the current culture's default format and a trace listener may format a value differently.

A test should attach a listener to the source and check two things together. First, clauses are identical with verbose tracing on and off for a date text, a GUID, a relative date and a group with a null part. Second, the half-braced GUID yields one warning with the GUID-failure id, and a null criteria yields one error followed by the same NullReferenceException. A third case with a listener that always throws should show that the clause still comes out unchanged; relative dates there need a tolerance, because they are taken from DateTime.Now.

One practical condition is that TraceEvent calls are compiled in only where the TRACE symbol is defined. The usual project templates define it for both debug and release, so it is probably set here, but it should be checked in the project settings. Without it the code still builds and converts the same way, only silently. I also extend the opening comment, because someone who reads it to learn what the conversion does should find out there where to look when a clause surprises them.

@@ -7,9 +7,13 @@
  * nodes take precedence, while between, in and group nodes use the base versions. String values
  * receive extra handling: a marker is stripped, date-parsable text is wrapped in
  * Convert.ToDateTime, and tokens such as "@DAY-3" become times relative to now.
+ *
+ * The choices made on the way, the finished clause and any failure are reported to the
+ * "DynamicLinqWhere" trace source. By default only its warnings and errors pass.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,11 +31,89 @@
         /// </summary>
         private static readonly Regex InterpretAsStringRegex = new Regex("Interpret.AsString");
 
+        /// <summary>
+        /// Errors are conversions that threw, warnings are exceptions that were swallowed in favour
+        /// of a fallback, and verbose events are normal decisions. The level can be changed in the
+        /// application's configuration.
+        /// </summary>
+        private static readonly TraceSource WhereTrace = new TraceSource("DynamicLinqWhere", SourceLevels.Warning);
+
+        // Event ids let a listener pick out one kind of message, so keep the numbers stable.
+        private const int ConvertedEventId = 1;
+        private const int ConversionFailedEventId = 2;
+        private const int MarkerRemovedEventId = 3;
+        private const int TextReadAsDateEventId = 4;
+        private const int GroupPartDroppedEventId = 5;
+        private const int UnknownTokenEventId = 6;
+        private const int RelativeDateFailedEventId = 7;
+        private const int RelativeDateResolvedEventId = 8;
+        private const int GuidComparedAsTextEventId = 9;
+        private const int GuidCheckFailedEventId = 10;
+
         public static string GetDynamicLinqWhere(CriteriaOperator op)
         {
-            // Accept returns object, so the result is cast back to the string that every visit
-            // method here produces.
-            return (string)op.Accept(new DynamicLinqWhereGenerator());
+            // The walk can rewrite operand values, so the text is taken before it starts, but only
+            // when somebody is going to read it.
+            string criteriaText = WhereTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeCriteria(op) : null;
+            string where;
+
+            try
+            {
+                // Accept returns object, so the result is cast back to the string that every visit
+                // method here produces.
+                where = (string)op.Accept(new DynamicLinqWhereGenerator());
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(
+                    TraceEventType.Error,
+                    ConversionFailedEventId,
+                    "Criteria '{0}' could not be converted: {1}",
+                    criteriaText ?? DescribeCriteria(op),
+                    ex);
+                throw;
+            }
+
+            WriteTrace(
+                TraceEventType.Verbose,
+                ConvertedEventId,
+                "Criteria '{0}' converted to '{1}'.",
+                criteriaText,
+                where);
+
+            return where;
+        }
+
+        /// <summary>
+        /// Never throws, so that describing a malformed tree cannot hide the exception being
+        /// reported.
+        /// </summary>
+        private static string DescribeCriteria(CriteriaOperator op)
+        {
+            if (object.ReferenceEquals(op, null))
+                return "(null)";
+
+            try
+            {
+                return op.ToString();
+            }
+            catch (Exception)
+            {
+                return op.GetType().Name;
+            }
+        }
+
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                WhereTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // Some callers sit inside a try block with a fallback, so a broken listener must
+                // not be able to change the clause.
+            }
         }
 
         private static string EscapeStringLiteral(object value)
@@ -76,6 +158,12 @@
                     if (InterpretAsStringRegex.IsMatch(currentValue))
                     {
                         operand.Value = InterpretAsStringRegex.Replace(currentValue, "");
+                        WriteTrace(
+                            TraceEventType.Verbose,
+                            MarkerRemovedEventId,
+                            "Text '{0}' carries the marker and becomes '{1}', without the date parse.",
+                            currentValue,
+                            operand.Value);
                         return (string)(operand.Accept(this));
                     }
 
@@ -85,6 +173,13 @@
                     // value.
                     if (DateTime.TryParse(currentValue, out dateTimeParseValue))
                     {
+                        WriteTrace(
+                            TraceEventType.Verbose,
+                            TextReadAsDateEventId,
+                            "Text '{0}' is read as the date {1:s} under culture '{2}'.",
+                            currentValue,
+                            dateTimeParseValue,
+                            CultureInfo.CurrentCulture.Name);
                         return string.Format("Convert.ToDateTime(\"{0}\")", EscapeStringLiteral(operand.Value));
                     }
                 }
@@ -141,7 +236,18 @@
                 {
                     string toAdd = Process(operand);
                     if (toAdd != null)
+                    {
                         innerStringColl.Add(toAdd);
+                    }
+                    else
+                    {
+                        WriteTrace(
+                            TraceEventType.Verbose,
+                            GroupPartDroppedEventId,
+                            "An empty part was left out of an '{0}' group with {1} operands.",
+                            theOperator.OperatorType,
+                            theOperator.Operands.Count);
+                    }
                 }
                 return '(' + StringListHelper.DelimitedText(innerStringColl, " " + theOperator.OperatorType + " ") + ')';
             }
@@ -252,10 +358,25 @@
                             "@MINUTE",
                             (currentDateTime, change) => currentDateTime.AddMinutes(change));
                     }
-                }
-                catch (Exception)
+
+                    if (currentValue.StartsWith("@"))
+                    {
+                        WriteTrace(
+                            TraceEventType.Verbose,
+                            UnknownTokenEventId,
+                            "Text '{0}' starts like a relative date but matches no known token.",
+                            value);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // well that didn't go well.  let's try the other, standard way.
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        RelativeDateFailedEventId,
+                        "Relative date '{0}' could not be worked out and is used as plain text: {1}",
+                        value,
+                        ex.Message);
                 }
 
                 return null;
@@ -282,7 +403,15 @@
                 var result = function.Invoke(DateTime.Now, changeValue);
                 // The DateTime is written with the current culture's default format, the same
                 // format that Convert.ToDateTime will read back.
-                return string.Format("Convert.ToDateTime(\"{0}\")", result);
+                var clause = string.Format("Convert.ToDateTime(\"{0}\")", result);
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    RelativeDateResolvedEventId,
+                    "Relative date '{0}' with a change of {1} becomes {2}.",
+                    value,
+                    changeValue,
+                    clause);
+                return clause;
             }
 
             Object ICriteriaVisitor.Visit(BinaryOperator theOperator)
@@ -304,11 +433,24 @@
                         var manualCheck = new Guid(cleanRightSentValue);
 
                         left += ".ToString()";
-                    }
-                }
-                catch (Exception)
+                        WriteTrace(
+                            TraceEventType.Verbose,
+                            GuidComparedAsTextEventId,
+                            "Right side '{0}' is a GUID, so the left side becomes '{1}'.",
+                            cleanRightSentValue,
+                            left);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Must not be a guid.  Proceed as normal.
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        GuidCheckFailedEventId,
+                        "GUID check of '{0}' failed, so '{1}' is compared as it stands: {2}",
+                        cleanRightSentValue,
+                        left,
+                        ex.Message);
                 }
 
                 return CyretixDynamicLinqFormatterHelper.FormatBinary(theOperator.OperatorType, left, right);
